The area/shop search control repeats itself in ways that make it awkward to change. Both drop-down lists are bound with the same four-step sequence written out twice. The shop list parses the selected area id twice and runs one near-identical query per shop type, stitching the results together by hand.

I'd like this tidied so that the binding steps exist once, the area id is read once, and the shop types shown, and their order, are stated in one place. The behaviour must not change: same items, same order, same text and value fields, and the same silent handling of failures.

Right now the control fills two drop-down lists. `AreaIdDropDownListDataBind` sets `DataSource`, `DataTextField` and `DataValueField` on `AreaIdDropDownList`, then calls `DataBind`. `ShopNameDropDownListDataBind` does the same four steps on `ShopNameDropDownList`, with "ShopId" instead of "AddressId". That is the first duplication. The two lists differ only in the target control, the data and the value field name.

Inside the shop binding there is a second, smaller duplication. `int.Parse(AreaIdDropDownList.SelectedValue)` is written out twice, once for each call to `shop.GetShopsByAreaAndType`. The only difference between those calls is the literal type, 1 or 2. The results go into `rshop` and `ltshop`, and then into one `shops` list in that order. The order rule lives only in a comment. Adding or reordering a shop type would mean copying another query line, another variable and another `AddRange`.

My plan has three parts. First, a small private static `BindDropDownList` helper takes the list, the data source and the two field names, and performs the three assignments and the `DataBind` call. Both binding methods then shrink to one call each. Second, the shop types move into a `static readonly int[] ListedShopTypes = { 1, 2 }` field, whose comment states that array order is display order. Third, the shop binding parses the area id once into a local and loops over that array, calling `GetShopsByAreaAndType` and appending each result to `shops`.

I considered merging the two binding methods into one generic "bind areas and shops" routine, but they run at different times. `AreaIdDropDownList_SelectedIndexChanged` rebinds only the shops, so they must stay separate. I also thought about leaving the two explicit queries and only hoisting the parse. That removes the repeated parse but keeps the hand-written per-type plumbing, and the type ordering would still be recorded only in a comment. A field with the types in display order makes the rule part of the code.

Behaviour has to stay identical, so I checked the failure paths. Today, if `AreaIdDropDownList.SelectedValue` is empty, the first `int.Parse` throws before any query runs. The catch swallows the error and the shop list keeps its earlier items. With a single parse at the top of the try block, the same exception comes from the same input and is caught by the same empty catch, so nothing is bound.

If the second query throws today, the first result is discarded and nothing is bound. In the loop, the first result is already appended to `shops` when the second query fails. But `shops` is a local that is never bound, because the bind call comes after the loop. The visible outcome is the same. The comment above the try, about failures being swallowed and the list keeping its earlier items, remains true and stays as it is.

The order of items is preserved because the array is `{ 1, 2 }` and `foreach` over an array goes in index order. For example, take area 5 with type-1 shops A and B and a type-2 shop C. Today that yields A, B, C in the list, with "Name" as text and "ShopId" as value. Under the new lines the loop queries (5, 1) and then (5, 2) and appends in the same sequence, so the list again shows A, B, C with the same fields. An area whose selected value is "" produces no query and no rebinding, both before and after.

The areas list still binds `address.GetAreas()` with "Name" and "AddressId". It just goes through the helper now. The helper uses `DropDownList`, which comes from `System.Web.UI.WebControls`, already imported, so no new using is needed. `Page_Load`, the event handler and `Button1_Click` keep their names and signatures, so the markup wiring is unaffected. A test should pin down that shops of type 1 come before shops of type 2 for a given area. It should also check that an empty area selection leaves the shop list untouched, and that each list's text and value fields are unchanged.

@@ -46,6 +46,10 @@
         private Address address = new Address();
         private Shop shop = new Shop();
 
+        // Shop types shown in the shop list, in display order: all shops of the first type in
+        // an area come before those of the next type.
+        private static readonly int[] ListedShopTypes = { 1, 2 };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Areas must be bound first, because the shop list reads the area list's selected
@@ -61,10 +65,7 @@
         {
             IList<AddressInfo> areas = address.GetAreas();
 
-            AreaIdDropDownList.DataSource = areas;
-            AreaIdDropDownList.DataTextField = "Name";
-            AreaIdDropDownList.DataValueField = "AddressId";
-            AreaIdDropDownList.DataBind();
+            BindDropDownList(AreaIdDropDownList, areas, "Name", "AddressId");
         }
 
         private void ShopNameDropDownListDataBind()
@@ -73,24 +74,33 @@
             // the shop list then keeps its earlier items.
             try
             {
-                // Shops of type 1 are listed before shops of type 2 in the same area.
-                IList<NorriTo.Model.ShopInfo> rshop = shop.GetShopsByAreaAndType(int.Parse(AreaIdDropDownList.SelectedValue),1);
-                IList<NorriTo.Model.ShopInfo> ltshop = shop.GetShopsByAreaAndType(int.Parse(AreaIdDropDownList.SelectedValue),2);
+                int areaId = int.Parse(AreaIdDropDownList.SelectedValue);
 
+                // Shops are listed by type, in the order given by ListedShopTypes.
                 List<NorriTo.Model.ShopInfo> shops = new List<NorriTo.Model.ShopInfo>();
-                shops.AddRange(rshop);
-                shops.AddRange(ltshop);
+                foreach (int shopType in ListedShopTypes)
+                {
+                    shops.AddRange(shop.GetShopsByAreaAndType(areaId, shopType));
+                }
 
-                ShopNameDropDownList.DataSource = shops;
-                ShopNameDropDownList.DataTextField = "Name";
-                ShopNameDropDownList.DataValueField = "ShopId";
-                ShopNameDropDownList.DataBind();
+                BindDropDownList(ShopNameDropDownList, shops, "Name", "ShopId");
             }
             catch 
             {
                 
             }
           
+        }
+
+        /// <summary>
+        /// Binds a drop-down list to the given items, showing textField and using valueField as the value.
+        /// </summary>
+        private static void BindDropDownList(DropDownList list, object dataSource, string textField, string valueField)
+        {
+            list.DataSource = dataSource;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
         }
 
         /// <summary>
